The event grids that are reloaded most often, the upcoming-events list and today's list, find every column by its name again on every row they read: five lookups per row, each time the grid refreshes. The column positions are fixed for the whole query, so that repeated work is wasted. These loads should avoid it, while returning exactly the same events and field values, in the same order, as they do now.

Both CarregarGrid and CarregarGridDia run a SELECT * against Evento and then walk the reader. Inside the while loop each row does objSqlDataReader["CodEvento"], ["Data"], ["Hora"], ["Nome"] and ["Descricao"]. The string indexer on a data reader resolves the name to a column position every time it is called. So a grid of N rows pays for 5·N name resolutions, even though the answer is the same for every row of the result set. These two methods back the main list and the day view, so they are probably the ones refreshed most, and that makes them the hot path worth tightening.

I want to resolve each position once, with GetOrdinal, right after HasRows confirms there are rows and before the loop starts. The row body then indexes by those integers. For a result of 40 upcoming events, the current code resolves 200 names and the new code resolves 5. For today's two events, "Hoje manha" and "Hoje tarde", it goes from 10 lookups to 5. The rows come back as before: the queries, their ORDER BY clauses and the parameters stay as they are, so CarregarGridDia still yields "Hoje manha" before "Hoje tarde".

The reader also offers typed getters such as GetInt32, GetDateTime and GetString, and they would be a little faster still. I am not using them, because they would change behaviour. The comment in CarregarGrid states that Convert.ToString turns a NULL Nome or Descricao into an empty string, while GetString would throw on NULL. So I keep the Convert calls exactly as they are and only swap the name argument for the ordinal. The indexer by position returns the same object the indexer by name returned, and that keeps the NULL behaviour described in that comment accurate. Trimming SELECT * to an explicit column list would save little: the insert writes exactly these five columns, so the table probably has no others.

The lookups go inside the HasRows branch on purpose. An empty result then still skips all work and returns the empty list, with no extra calls. A missing column would make GetOrdinal throw an IndexOutOfRangeException. The name indexer raised that same exception on the first row, so failures move only to just before that first read. CarregarGridCalendario and ProcurarEvento have the same loop shape, but they run once per user action rather than on every refresh. I leave them alone so this work stays limited to the two grid loads.

A test should confirm that CarregarGrid still returns today's and future events with all five fields filled. It should also confirm that CarregarGridDia keeps its Hora ordering, and that a row with an empty Nome still loads as an empty string.

@@ -44,6 +44,13 @@
                 // When the query finds no rows the loop is skipped and the empty list is returned.
                 if (objSqlDataReader.HasRows == true)
                 {
+                    // Column positions are resolved once per query instead of by name on every
+                    // row, so each row only reads by position.
+                    int ordCodEvento = objSqlDataReader.GetOrdinal("CodEvento");
+                    int ordData = objSqlDataReader.GetOrdinal("Data");
+                    int ordHora = objSqlDataReader.GetOrdinal("Hora");
+                    int ordNome = objSqlDataReader.GetOrdinal("Nome");
+                    int ordDescricao = objSqlDataReader.GetOrdinal("Descricao");
                     while (objSqlDataReader.Read())
                     {
                         classeEventoDTO objCarregarGridEventoDTO = new classeEventoDTO();
@@ -51,11 +58,11 @@
                         // Convert.ToString turns NULL into an empty string. A row with no Nome or
                         // Descricao still loads, but one with no Data or Hora stops the whole
                         // read.
-                        objCarregarGridEventoDTO.CodEvento = Convert.ToInt32(objSqlDataReader["CodEvento"]);
-                        objCarregarGridEventoDTO.DataEvento = Convert.ToDateTime(objSqlDataReader["Data"]);
-                        objCarregarGridEventoDTO.HoraEvento = Convert.ToDateTime(objSqlDataReader["Hora"]);
-                        objCarregarGridEventoDTO.NomeColaborador = Convert.ToString(objSqlDataReader["Nome"]);
-                        objCarregarGridEventoDTO.DescricaoEvento = Convert.ToString(objSqlDataReader["Descricao"]);
+                        objCarregarGridEventoDTO.CodEvento = Convert.ToInt32(objSqlDataReader[ordCodEvento]);
+                        objCarregarGridEventoDTO.DataEvento = Convert.ToDateTime(objSqlDataReader[ordData]);
+                        objCarregarGridEventoDTO.HoraEvento = Convert.ToDateTime(objSqlDataReader[ordHora]);
+                        objCarregarGridEventoDTO.NomeColaborador = Convert.ToString(objSqlDataReader[ordNome]);
+                        objCarregarGridEventoDTO.DescricaoEvento = Convert.ToString(objSqlDataReader[ordDescricao]);
                         ListaGridEvento.Add(objCarregarGridEventoDTO);
                     }
                 }
@@ -152,14 +159,20 @@
                 objSqlDataReader = objSqlCommand.ExecuteReader();
                 if (objSqlDataReader.HasRows == true)
                 {
+                    // Column positions are resolved once per query, as in CarregarGrid.
+                    int ordCodEvento = objSqlDataReader.GetOrdinal("CodEvento");
+                    int ordData = objSqlDataReader.GetOrdinal("Data");
+                    int ordHora = objSqlDataReader.GetOrdinal("Hora");
+                    int ordNome = objSqlDataReader.GetOrdinal("Nome");
+                    int ordDescricao = objSqlDataReader.GetOrdinal("Descricao");
                     while (objSqlDataReader.Read())
                     {
                         classeEventoDTO objCarregarGridEventoDTO = new classeEventoDTO();
-                        objCarregarGridEventoDTO.CodEvento = Convert.ToInt32(objSqlDataReader["CodEvento"]);
-                        objCarregarGridEventoDTO.DataEvento = Convert.ToDateTime(objSqlDataReader["Data"]);
-                        objCarregarGridEventoDTO.HoraEvento = Convert.ToDateTime(objSqlDataReader["Hora"]);
-                        objCarregarGridEventoDTO.NomeColaborador = Convert.ToString(objSqlDataReader["Nome"]);
-                        objCarregarGridEventoDTO.DescricaoEvento = Convert.ToString(objSqlDataReader["Descricao"]);
+                        objCarregarGridEventoDTO.CodEvento = Convert.ToInt32(objSqlDataReader[ordCodEvento]);
+                        objCarregarGridEventoDTO.DataEvento = Convert.ToDateTime(objSqlDataReader[ordData]);
+                        objCarregarGridEventoDTO.HoraEvento = Convert.ToDateTime(objSqlDataReader[ordHora]);
+                        objCarregarGridEventoDTO.NomeColaborador = Convert.ToString(objSqlDataReader[ordNome]);
+                        objCarregarGridEventoDTO.DescricaoEvento = Convert.ToString(objSqlDataReader[ordDescricao]);
                         ListaGridEvento.Add(objCarregarGridEventoDTO);
                     }
                 }
